The Bluetooth tests on the host stand-in cover each object once, from a fresh start, but never check what happens across the life of a session. Nothing checks that the API loads again after an Unload, or that calls fail again once it is unloaded. Nothing re-runs EnumRadios after a stack goes away, or runs a discovery a second time, either after it completes or after Terminate. Unpair is never shown to leave other devices alone, and no radio call is tried after its stack is unplugged. These repeat and teardown paths are where state bugs hide, so the suite should pin them down.

Every test in this class starts from a clean host and drives each object through a single pass. The API is loaded once and unloaded once. EnumRadios runs once. A discovery runs once, and is terminated once. Each radio flag is set once against a stack that stays plugged in for the whole test. That is enough to show each call does the right thing on its first use. It says nothing about the state the objects leave behind, and that leftover state is what the production code has to get right.

The plainest gap is around wclAPI. The first test shows a second Load is refused and a second Unload is refused, and that Events ends as "LU". It never shows that an Unload puts the API back where a new one starts. If Unload left some flag set, a later Load would answer WCL_E_API_ACTIVE and the events would stop at "LU". I want a test that runs Load, Unload, Load and Unload on one instance. It should expect WCL_E_SUCCESS from all four calls, Active true after the second Load and false after the second Unload, and Events equal to "LULU".

The same concern applies to the loaded-API check in the radio calls. Without_a_loaded_API_the_radio_calls_fail covers an API that was never loaded. An API that was loaded and then unloaded is a different path. The check has to notice the change back, not just the initial default. So the companion test loads, creates the radio, discovery and device while loaded, then unloads. After that, EnumRadios, Discovery, SetConnectable, SetDiscoverable and Unpair should all answer WCL_E_API_NOT_LOADED, just as in the never-loaded case. Discovery.Active should stay false, and the host's radio should have neither flag set. I leave Terminate out on purpose. On an idle discovery it answers WCL_E_DISCOVERY_NOT_ACTIVE in the existing test, and I cannot tell from these lines which check comes first.

EnumRadios is documented in its test as clearing the list and adding one radio per plugged stack. That implies it reads the host's current stacks each time, not a list cached at Load. The existing test plugs both stacks before loading, so a cache would pass it as well. The new test plugs Microsoft and WidComm, loads, and enumerates, expecting 2u. It then unplugs Microsoft while the API is still loaded and enumerates into the same list. Today's single-shot test gives no answer for that second call. Under the new expectation it gives a count of 1u with Radios[0].API equal to baWidComm. That checks both the clearing and the fresh read.

Discovery is where state is most likely to stick. The Discover helper already says its handler is detached "so that later runs on the same discovery do not overwrite Result or set a disposed event". Yet no test ever makes a later run on the same discovery. I will use the helper twice on one wclBluetoothDiscovery. The host starts with one unpaired device, 0x0102, so the first run should complete with a Devices.Count of 1u. After it returns, Discovery.Active must already read false. The existing test shows DiscoveryEnd clears FActive before it calls the handler, and the helper only returns after the handler has set Done. I then add 0x0304 to the host and run again. The second completion should report 2u devices and baMicrosoft as its radio. A counter on OnDiscoveryStarted should read 2, which shows the started event fires on each run and not only the first.

This also checks that the second run gets a fresh device list from the host. If the discovery kept its first list, the second count would be 1 again. If it appended to it, the count would be 3. Only a fresh query gives 2.

Terminate needs the same follow-up. The existing Terminate test shows that Terminate completes at once with null Devices, and that the stopped timer's callback is cleared so no second completion arrives. It does not show that the object can be used afterwards. The new test starts a 5 s discovery, terminates it, and then calls the Discover helper straight away. The helper asserts WCL_E_SUCCESS from Discovery itself, so a FActive that Terminate failed to clear would show up as WCL_E_DISCOVERY_ACTIVE there. The completion it returns should have non-null Devices holding the one device in range. That is the difference from the terminated run, whose Devices was null. The 5 s timer of the terminated run cannot disturb the helper's result. The helper attaches its handler only after Terminate has returned, and the existing test already relies on the stopped timer not firing.

Unpair is tested only on a mix of one paired and one unpaired device. That proves an unpaired device is refused and a paired one is cleared. It cannot catch an Unpair that clears the wrong host entry or every entry. The new test adds two paired devices, 0x0102 and 0x0304, and discovers them. It unpairs index 1 first. The existing test already expects the host's order, so index 1 is 0x0304. The test expects success, Host.Paired(0x0304) false and Host.Paired(0x0102) still true. Only then does it unpair index 0 and check that 0x0102 is cleared too. With an Unpair that cleared every entry, the first check of Host.Paired(0x0102) would read false and the test would fail there.

The radio flags have two gaps. SetDiscoverable(false) is never exercised, only SetConnectable(false), so a discoverable flag that could be set but not cleared would pass today. Also, no radio call is made after its stack has gone away. The existing test shows a stack that was never plugged in answers WCL_E_RADIO_NOT_AVAILABLE, through baToshiba and through WidComm for Discovery. A stack unplugged while the API is loaded should answer the same way, because the check is probably made against the host's current stacks. The final test turns discoverable on and off on the Microsoft radio and expects Host.Discoverable false afterwards. It then unplugs Microsoft. SetConnectable, SetDiscoverable and Discovery on that same radio object must all return WCL_E_RADIO_NOT_AVAILABLE, and Discovery.Active must stay false. I do not read Host.Discoverable or Host.Connectable after the unplug. What the host reports for a removed radio is not something these tests establish.

I considered widening the existing tests instead, for example adding a second Load and Unload to the first API test. I decided against it. Those tests are each named for one behaviour, and the comments inside them explain exact counts and strings such as "LU". Appending a second cycle would make those explanations false or force me to rewrite them, and a failure would point at the wrong behaviour. Separate facts keep each name honest and leave every existing check exactly as it stands.

I also looked at testing several loaded wclAPI instances hearing one change, which the mention of a "loaded list" invites. I left it out. Nothing here shows whether a second instance may load while another is active, and a test built on a guess about that would pin down the wrong thing. The indexer on wclBluetoothRadios past its count is similar. The devices list throws CwclEIndexOutOfBounds, but I do not know that the radios list throws the same exception, so I do not assert it.

All the new tests use only what the file already uses. That is the Host stand-in's Plug, Unplug, AddDevice, Paired, Connectable and Discoverable; the Wait interval through the Discover helper; and the same wcl types and error codes. No new import is needed. Each test creates its own API and discovery under using, like its neighbours, so cleanup is unchanged. The device lists taken from completion arguments are left to the discovery, as in the existing device test. Each new test goes directly after the existing test it extends, so the file still reads from the API, to radios, to discovery, to devices, to radio flags.

@@ -51,6 +51,26 @@
     }
 
     [Fact]
+    public void API_loads_again_after_an_unload()
+    {
+      Host.Plug(baMicrosoft);
+      using wclAPI API = new wclAPI();
+      string Events = "";
+      API.AfterLoad += (s, e) => Events += "L";
+      API.AfterUnload += (s, e) => Events += "U";
+
+      // Unload returns the API to the state of a new one, so a second cycle is accepted and fires
+      // both events again.
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, API.Load());
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, API.Unload());
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, API.Load());
+      Assert.True(API.Active);
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, API.Unload());
+      Assert.False(API.Active);
+      Assert.Equal("LULU", Events);
+    }
+
+    [Fact]
     public void API_does_not_load_without_an_installed_stack()
     {
       using wclAPI API = new wclAPI();
@@ -99,6 +119,27 @@
     }
 
     [Fact]
+    public void After_an_Unload_the_radio_calls_fail_again()
+    {
+      Host.Plug(baMicrosoft);
+      using wclAPI API = new wclAPI();
+      API.Load();
+      using wclBluetoothRadio Microsoft = Radio(baMicrosoft);
+      using wclBluetoothDiscovery Discovery = new wclBluetoothDiscovery();
+      using wclBluetoothDevice Device = new wclBluetoothDevice();
+      API.Unload();
+      // The objects were made while the API was loaded, but the loaded-API check is made on each
+      // call, so once unloaded every call fails as if the API had never been loaded.
+      Assert.Equal(wclErrors.WCL_E_API_NOT_LOADED, Discovery.EnumRadios(new wclBluetoothRadios()));
+      Assert.Equal(wclErrors.WCL_E_API_NOT_LOADED, Discovery.Discovery(Microsoft));
+      Assert.False(Discovery.Active);
+      Assert.Equal(wclErrors.WCL_E_API_NOT_LOADED, Microsoft.SetConnectable(true));
+      Assert.Equal(wclErrors.WCL_E_API_NOT_LOADED, Microsoft.SetDiscoverable(true));
+      Assert.Equal(wclErrors.WCL_E_API_NOT_LOADED, Device.Unpair(Microsoft));
+      Assert.False(Host.Connectable(baMicrosoft) || Host.Discoverable(baMicrosoft));
+    }
+
+    [Fact]
     public void EnumRadios_gives_a_radio_for_each_installed_stack()
     {
       Host.Plug(baMicrosoft);
@@ -114,6 +155,26 @@
       Assert.Equal(wclErrors.WCL_E_SUCCESS, Discovery.EnumRadios(Radios));
       Assert.Equal(new[] { baMicrosoft, baWidComm }, new[] { Radios[0].API, Radios[1].API });
       Assert.Equal(2u, Radios.Count);
+    }
+
+    [Fact]
+    public void EnumRadios_leaves_out_a_stack_unplugged_while_loaded()
+    {
+      Host.Plug(baMicrosoft);
+      Host.Plug(baWidComm);
+      using wclAPI API = new wclAPI();
+      API.Load();
+      using wclBluetoothDiscovery Discovery = new wclBluetoothDiscovery();
+      using wclBluetoothRadios Radios = new wclBluetoothRadios();
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Discovery.EnumRadios(Radios));
+      Assert.Equal(2u, Radios.Count);
+
+      // The stacks are read from the host on each call, so after the unplug a second EnumRadios
+      // clears both radios and adds back only the WidComm one.
+      Host.Unplug(baMicrosoft);
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Discovery.EnumRadios(Radios));
+      Assert.Equal(1u, Radios.Count);
+      Assert.Equal(baWidComm, Radios[0].API);
     }
 
     [Fact]
@@ -146,6 +207,29 @@
     }
 
     [Fact]
+    public void Discovery_runs_again_on_the_same_object_after_it_completes()
+    {
+      Host.Plug(baMicrosoft);
+      Host.AddDevice(0x0102, false);
+      using wclAPI API = new wclAPI();
+      API.Load();
+      using wclBluetoothDiscovery Discovery = new wclBluetoothDiscovery();
+      using wclBluetoothRadio Microsoft = Radio(baMicrosoft);
+      int Starts = 0;
+      Discovery.OnDiscoveryStarted += (s, e) => Starts++;
+
+      Assert.Equal(1u, Discover(Discovery, Microsoft).Devices.Count);
+      // FActive is cleared before the completion handler runs, so the first run is over here.
+      Assert.False(Discovery.Active);
+      // The second run asks the host again, so the device added in between is found as well.
+      Host.AddDevice(0x0304, true);
+      wclBluetoothDiscoveryCompleteEventArgs Second = Discover(Discovery, Microsoft);
+      Assert.Equal(2u, Second.Devices.Count);
+      Assert.Equal(baMicrosoft, Second.Radio.API);
+      Assert.Equal(2, Starts);
+    }
+
+    [Fact]
     public void Discovered_devices_are_indexed_assigned_deleted_and_cleared()
     {
       Host.Plug(baMicrosoft);
@@ -178,6 +262,26 @@
     }
 
     [Fact]
+    public void Unpair_changes_only_the_device_it_is_called_on()
+    {
+      Host.Plug(baMicrosoft);
+      Host.AddDevice(0x0102, true);
+      Host.AddDevice(0x0304, true);
+      using wclAPI API = new wclAPI();
+      API.Load();
+      using wclBluetoothDiscovery Discovery = new wclBluetoothDiscovery();
+      using wclBluetoothRadio Microsoft = Radio(baMicrosoft);
+      wclBluetoothDevices Devices = Discover(Discovery, Microsoft).Devices;
+
+      // In the host's order 0x0304 is at index 1; unpairing it leaves 0x0102 paired.
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Devices[1].Unpair(Microsoft));
+      Assert.False(Host.Paired(0x0304));
+      Assert.True(Host.Paired(0x0102));
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Devices[0].Unpair(Microsoft));
+      Assert.False(Host.Paired(0x0102));
+    }
+
+    [Fact]
     public void Discovery_refuses_a_second_run_and_a_radio_without_its_stack()
     {
       Host.Plug(baMicrosoft);
@@ -222,6 +326,26 @@
     }
 
     [Fact]
+    public void Discovery_runs_again_after_Terminate()
+    {
+      Host.Plug(baMicrosoft);
+      Host.AddDevice(1, false);
+      using wclAPI API = new wclAPI();
+      API.Load();
+      using wclBluetoothDiscovery Discovery = new wclBluetoothDiscovery();
+      using wclBluetoothRadio Microsoft = Radio(baMicrosoft);
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Discovery.Discovery(Microsoft, 5));
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Discovery.Terminate());
+
+      // Terminate clears FActive, so a new run is accepted at once and ends with the device in
+      // range rather than the terminated run's null Devices.
+      wclBluetoothDiscoveryCompleteEventArgs Complete = Discover(Discovery, Microsoft);
+      Assert.NotNull(Complete.Devices);
+      Assert.Equal(1u, Complete.Devices.Count);
+      Assert.Equal(baMicrosoft, Complete.Radio.API);
+    }
+
+    [Fact]
     public void Connectable_and_discoverable_are_set_through_the_Microsoft_stack_only()
     {
       Host.Plug(baMicrosoft);
@@ -245,5 +369,27 @@
       Assert.Equal(wclErrors.WCL_E_RADIO_NOT_AVAILABLE, Radio(baToshiba).SetConnectable(true));
       Assert.Equal(wclErrors.WCL_E_RADIO_NOT_AVAILABLE, Radio(baToshiba).SetDiscoverable(true));
     }
+
+    [Fact]
+    public void Radio_calls_fail_once_its_stack_is_unplugged()
+    {
+      Host.Plug(baMicrosoft);
+      using wclAPI API = new wclAPI();
+      API.Load();
+      using wclBluetoothRadio Microsoft = Radio(baMicrosoft);
+      using wclBluetoothDiscovery Discovery = new wclBluetoothDiscovery();
+      // Discoverable is cleared as well as set, like connectable above.
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Microsoft.SetDiscoverable(true));
+      Assert.Equal(wclErrors.WCL_E_SUCCESS, Microsoft.SetDiscoverable(false));
+      Assert.False(Host.Discoverable(baMicrosoft));
+
+      // A stack unplugged while loaded is treated like one never plugged in, even through a radio
+      // made while it was there.
+      Host.Unplug(baMicrosoft);
+      Assert.Equal(wclErrors.WCL_E_RADIO_NOT_AVAILABLE, Microsoft.SetConnectable(true));
+      Assert.Equal(wclErrors.WCL_E_RADIO_NOT_AVAILABLE, Microsoft.SetDiscoverable(true));
+      Assert.Equal(wclErrors.WCL_E_RADIO_NOT_AVAILABLE, Discovery.Discovery(Microsoft));
+      Assert.False(Discovery.Active);
+    }
   }
 }
